A collector derived from the feeds collector always gets per-type totals and per-authentication counts mixed in one flat breakdown. If it wants only one of them, it has to pick entries apart by the shape of their keys. Let a derived collector choose which of the two kinds of count it reports, independently of each other. Without such a choice, the reported breakdown must stay exactly as it is today.

For each group of feeds, the present code writes the group size under the bare type name, then copies every entry from `GetAuthenticationBreakdown` into the same `feedTypeBreakdown` dictionary. Both steps are unconditional. Once they are done, only the key text separates a total from an authentication count: as the comment there says, authentication keys always contain a dot. A subclass can already report under its own key through `TelemetryKey`, but it has no matching say over which counts go into the result.

That matters because `FeedsByAuthCountCollector` derives from this class and starts its own `GetExternalFeedTypeUsage` from the base result. Any subclass working that way and wanting one kind of count has to filter on the dot, which ties it to a naming convention, or repeat the grouping itself. The choice is better made where the two kinds are still separate, which is inside the loop.

I want two protected virtual properties, `ReportFeedTypeTotals` and `ReportAuthenticationCounts`, both true by default. They follow the pattern `TelemetryKey` sets, so a subclass states its choice in one line. Constructor flags would also work, but they would put plain booleans into a constructor that is probably resolved by a container, and the choice belongs to the kind of collector and not to an instance. Splitting the breakdown into two dictionaries would change what existing overrides receive, so I rule that out.

Take three Docker feeds for which the resolver returns, say, `Docker.Basic` with 2 and `Docker.None` with 1; those two names are only illustrative. Today the dictionary gets `Docker` = 3, `Docker.Basic` = 2 and `Docker.None` = 1. With both properties left alone, it gets the same three entries in the same order. With `ReportAuthenticationCounts` overridden to false, only `Docker` = 3 goes in, and the resolver is not asked for a breakdown of that group. With `ReportFeedTypeTotals` overridden to false, the two dotted entries remain and the bare `Docker` is absent. Existing subclasses override neither property, so what they get from the base method does not change.

Turning both off is legal and leaves nothing to add for any group, so the breakdown comes out empty. I see no reason to throw for that, though I still have to check that an empty breakdown is reported sensibly further up. Skipping the authentication part has to move on to the next group and not leave the loop, or later feed types would lose their totals; a test with two feed types and authentication counts off should pin that down. Other tests should cover totals off, both off, and the default, where the full set of keys and their order are compared with today's output. The remark that dotted keys cannot overwrite totals stays true in every combination.

@@ -25,6 +25,24 @@
     /// This is virtual so a subclass that reshapes the breakdown can report under its own key.
     /// </summary>
     public virtual string TelemetryKey => "feeds";
+
+    /// <summary>
+    /// Whether the breakdown holds the total for each feed type, keyed by the bare type name.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that only wants the authentication counts can turn this off, rather than
+    /// telling the two kinds of key apart afterwards.
+    /// </remarks>
+    protected virtual bool ReportFeedTypeTotals => true;
+
+    /// <summary>
+    /// Whether the breakdown holds the "Type.AuthMethod" counts for each feed type.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of <see cref="ReportFeedTypeTotals" />. Turning both off gives an
+    /// empty breakdown.
+    /// </remarks>
+    protected virtual bool ReportAuthenticationCounts => true;
 
     public async Task<KeyValuePair<string, object>> CollectForSpace(
         SpaceId spaceId,
@@ -65,7 +83,17 @@
             var key = feedGroup.Key.ToString();
             // The bare type name holds the group size, for example "Docker": 4. Auth keys always
             // contain a dot, so they cannot overwrite these totals.
-            feedTypeBreakdown[key] = feedGroup.Count();
+            if (ReportFeedTypeTotals)
+            {
+                feedTypeBreakdown[key] = feedGroup.Count();
+            }
+
+            // Later feed types may still have totals to report, so only this group is cut short.
+            if (!ReportAuthenticationCounts)
+            {
+                continue;
+            }
+
             foreach (var authBreakdown in feedAuthenticationTelemetryResolver.GetAuthenticationBreakdown(feedGroup).OrderBy(x => x.Key.ToString()))
             {
                 feedTypeBreakdown[authBreakdown.Key] = authBreakdown.Value;
